The open voice chat user list shows a different number of rows depending on the camera window size, but a resize goes unnoticed until the next timed check or manager refresh. Even then, the list is rebuilt only if the fetched users differ. The list should follow a window size change right away, so that it doesn't keep a row count meant for the previous size.

The row limit comes from webCameraSize: 10 while the window is hidden, 6 at normal size, 0 otherwise. It is only worked out inside UpdateUserList, and once the grid exists Update calls that method only when forceUpdateUserList is set or UpdateTimeSec has passed. Nothing in that condition looks at the window size, so a resize can go unnoticed for up to a full UpdateTimeSec. There is a second weakness behind the first. userNum_ gets its new value, but needUpdate starts from force, which Update passes as false, and otherwise depends only on compareUserList. If the two lists compare equal, the new limit is stored and the grid isn't rebuilt for it.

I want the limit calculation in one private helper, GetRowLimit, that both methods use. Update can then compare its result with userNum_ and start a check on the first frame where they differ. UpdateUserList compares the two again before storing the new value, and lets a difference count as a reason to rebuild. Shortening UpdateTimeSec would make every fetch more frequent just to catch a rare event, and would still leave the equal-lists case open. Having the window code set forceUpdateUserList would rely on every place that resizes it, and that flag only leads to a comparison anyway. Passing force as true from Update would cover Update alone, whereas a direct call to UpdateUserList could absorb the new limit without a rebuild.

Take a resize from hidden to normal with 8 users present, shortly after a timed check. Under the present lines userNum_ stays 10 until the timer or the flag fires, and whether the grid is rebuilt then rests on compareUserList. With the change, the next Update sees 6 against 10, UpdateUserList stores 6, needUpdate is true and CreateUserList runs. If the size instead becomes one that is neither Hiding nor Normal, the limit is 0 and the rebuild happens even if the fetched list compares equal to the stored one.

The extra trigger can't repeat every frame, because UpdateUserList stores the new limit before it returns, so the next comparison is equal. The timer is reset on this path as on the others. With 3 users, going from 10 to 6 now costs one rebuild that shows the same people; I accept that, since it happens once per resize and avoids guessing how many rows are drawn. A caller that passes force as false also gets a rebuild when the limit has moved, including on a first call where the stored limit still differs from the wanted one. The summary at the top and the comment in Update both describe the old rules, so they need to change too.

A test should pin down that a size change leads to exactly one rebuild on the next Update, even when compareUserList returns false, and that an unchanged size with equal lists still leads to none. It should also check that the limits remain 10, 6 and 0, and that setting forceUpdateUserList at an unchanged size still only causes a comparison.

@@ -1,10 +1,11 @@
 /*
  * Shows the voice chat users of the Normal connection in a grid scroll view. After the first grid
- * is built, Update checks for changes on a timer or when VoiceChatInfoManager raises
- * forceUpdateUserList. UpdateUserList sets the row limit from the camera window size (10 hidden, 6
- * normal, 0 otherwise) and fetches the infos. It rebuilds only when forced or when compareUserList
- * returns true. CreateUserList refills the grid under ImageDistributionManager.locker and fits the
- * layout to the content height, with scrolling left off.
+ * is built, Update checks for changes on a timer, when VoiceChatInfoManager raises
+ * forceUpdateUserList, or as soon as the camera window size calls for another row limit.
+ * UpdateUserList sets the row limit from the camera window size (10 hidden, 6 normal, 0 otherwise)
+ * and fetches the infos. It rebuilds only when forced, when the row limit has changed, or when
+ * compareUserList returns true. CreateUserList refills the grid under
+ * ImageDistributionManager.locker and fits the layout to the content height, with scrolling left off.
  */
 using Delta.Avatar;
 using Delta.Core.Language;
@@ -46,8 +47,9 @@
             {
                 // The manager's flag starts a check at once and is cleared, so it acts a single
                 // time. It only forces a comparison, since UpdateUserList is still called with
-                // force false.
-                if (SingletonMonoBehaviour<VoiceChatInfoManager>.Instance.forceUpdateUserList || updateTimeMeasurer_.HasPassed(UpdateTimeSec))
+                // force false. A new row limit also starts a check at once, and UpdateUserList
+                // rebuilds for it.
+                if (SingletonMonoBehaviour<VoiceChatInfoManager>.Instance.forceUpdateUserList || GetRowLimit() != userNum_ || updateTimeMeasurer_.HasPassed(UpdateTimeSec))
                 {
                     SingletonMonoBehaviour<VoiceChatInfoManager>.Instance.forceUpdateUserList = false;
                     updateTimeMeasurer_.Reset();
@@ -127,27 +129,35 @@
             CreateUserListEnd();
         }
 
-        public override void UpdateUserList(bool force = false, bool cleanup = false)
+        /// <summary>
+        /// Row limit that the current camera window size calls for.
+        /// </summary>
+        private int GetRowLimit()
         {
             // カメラ勝手ウィンドウの表示サイズの取得
             if (SingletonMonoBehaviour<VoiceChatInfoManager>.Instance.webCameraSize == VoiceChatInfoManager.WebCameraSize.Hiding)
             {
-                userNum_ = UserListNum;
+                return UserListNum;
             }
             else if (SingletonMonoBehaviour<VoiceChatInfoManager>.Instance.webCameraSize == VoiceChatInfoManager.WebCameraSize.Normal)
             {
-                userNum_ = UserFaceNum;
+                return UserFaceNum;
             }
-            else
-            {
-                userNum_ = 0;
-            }
+            return 0;
+        }
+
+        public override void UpdateUserList(bool force = false, bool cleanup = false)
+        {
+            int rowLimit = GetRowLimit();
+            bool rowLimitChanged = rowLimit != userNum_;
+            userNum_ = rowLimit;
 
             // The stored list is handed in as the previous one along with the limit, and the
             // result is compared against it below.
             List<VoiceChatInfo> voiceChatInfos = GetVoiceChatInfos(MMVVServiceManager.ConnectionType.Normal, userNum_, voiceChatInfos_);
 
-            bool needUpdate = force;
+            // A new limit changes how many rows may be shown even if the users are the same.
+            bool needUpdate = force || rowLimitChanged;
             if (!needUpdate)
             {
                 needUpdate = compareUserList(voiceChatInfos, voiceChatInfos_);
